Two operations take a raw text body, the feedback post and the promocode check. Each decodes it with a reader that is never closed, so the reader and the request stream stay open until garbage collection. Both should read their body the same way and release it once the text is read. What reaches DataAccess must not change.

Most operations in MellaNorService pass their argument straight on to DataAccess, which then owns it. Two are different. getFeedBack and getApp_Check_Promocode turn the body into a string before the call, each with `new StreamReader(...).ReadToEnd()` written inline. The reader in both is never disposed, so it and the request stream under it are only released when the garbage collector gets to them. The same decoding is also written out twice, so any later change to how a text body is read has to be made in two places and can drift between them.

I want one private helper in the class that reads a body to the end inside a using block and returns the text. Both operations will call it. I am not moving the decoding into DataAccess. Its getFeedBack and getApp_Check_Promocode overloads probably already expect a string, and other callers may depend on that signature. Reading the text here also fits what this class already does for these two operations. I am also not choosing a different encoding. A bare `new StreamReader(body)` decodes as UTF-8 and honours a byte order mark, and I keep exactly that constructor, so the decoded text is the same as today. The helper goes at the top of the class, next to getFeedBack. The class summary says every operation simply hands off to DataAccess, so I extend it to mention that these text bodies are read and released first. Otherwise the comment would be incomplete.

There are a few edge cases. An empty POST body still reads as "", as it does now. A body that starts with a UTF-8 BOM still comes out without the BOM. A UTF-16 body with its BOM is still detected. Disposing the reader also closes the request stream, and that is safe because nothing reads that stream after the text has been taken. The method signatures on the service contract stay the same, so hosting through WebServiceHost is unaffected. A test should post a body to each of the two operations and check that DataAccess receives the identical string. One case should be plain ASCII and one should carry a UTF-8 BOM.

For example, a promocode body of the bytes for {"code":"ABC"} gives DataAccess the string {"code":"ABC"} today and will give the same string afterwards, but the stream is closed as soon as the text is read, before DataAccess is called. A feedback body of EF BB BF followed by "ok" gives "ok" under both versions.

@@ -5,11 +5,27 @@
 {
     /// <summary>
     /// Hands each operation to its DataAccess method and answers that method's JSON stream.
+    /// Operations whose DataAccess method takes text have their raw body read and released here first.
     /// </summary>
     public class MellaNorService : IMellaNorService
     {
+        /// <summary>
+        /// Reads a raw request body to the end as text and releases the reader and the
+        /// request stream once the text is in hand. The decoding is the reader's own:
+        /// UTF-8 unless the body begins with a byte order mark naming another encoding.
+        /// </summary>
+        /// <param name="body">The raw body handed to the operation.</param>
+        /// <returns>The whole body as one string, ready for DataAccess.</returns>
+        private static string ReadBody(Stream body)
+        {
+            using (StreamReader reader = new StreamReader(body))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public Stream getApp_PES_GetFeaturesByUserIdHomeNumber(GetKLByUserIdHomeNumberRequest request) { return DataAccess.getApp_PES_GetFeaturesByUserIdHomeNumber(request); }
-        public Stream getFeedBack(Stream feedback) { return DataAccess.getFeedBack(new StreamReader(feedback).ReadToEnd()); }
+        public Stream getFeedBack(Stream feedback) { return DataAccess.getFeedBack(ReadBody(feedback)); }
         public Stream getIdeas(Stream stream) { return DataAccess.getIdeas(stream); }
         public Stream getTips(Stream stream) { return DataAccess.getTips(stream); }
         public Stream getRoutineTask(Stream stream) { return DataAccess.getRoutineTask(stream); }
@@ -21,7 +37,7 @@
         public Stream getApp_Initial_SetupJson(SponsorData sponsorData) { return DataAccess.getApp_Initial_Setup(sponsorData); }
         public Stream getApp_Reopen(Stream stream) { return DataAccess.getApp_Reopen(stream); }
         public Stream getApp_ReopenJson(AppReopenRequest request) { return DataAccess.getApp_Reopen(request); }
-        public Stream getApp_Check_Promocode(Stream postdata) { return DataAccess.getApp_Check_Promocode(new StreamReader(postdata).ReadToEnd()); }
+        public Stream getApp_Check_Promocode(Stream postdata) { return DataAccess.getApp_Check_Promocode(ReadBody(postdata)); }
         public Stream getApp_Check_PromocodeJson(CheckPromocodeRequest request) { return DataAccess.getApp_Check_Promocode(request); }
         public Stream getApp_PES_GetCountryStates() { return DataAccess.getApp_PES_GetCountryStates(); }
         public Stream getApp_PES_GetDwellingTypes() { return DataAccess.getApp_PES_GetDwellingTypes(); }
